Saving a vehicle fails if its notes contain the character sequence "]]>". Notes are free text typed by the user, so this can easily happen, for example with an expression like "x[y[0]]>5". The notes are written as a single CDATA section, and a CDATA section cannot contain that sequence. Some XML writers throw in this case, and the whole vehicle file then fails to save.

Notes should save and load back unchanged whatever they contain. The stored layout must stay the same: a Notes element that existing files and the current reader already understand.

ToXml writes the notes with a single `writer.WriteCData(Notes)` inside the Notes element. The comment above it explains the choice: CDATA keeps line breaks and markup characters as the user typed them. The catch is that a CDATA section ends at the first "]]>", so that sequence cannot appear inside one.

The framework writers handle this differently. XmlTextWriter rejects such text with an ArgumentException. Other writers may split the section themselves. Because the writer is passed in by the caller, this class cannot know which behaviour it will get. Notes are the one field here that holds arbitrary user text. The other fields are enum names, a bool, or short identifiers, so a note is the realistic way for "]]>" to reach the writer.

When the writer throws, the exception escapes from the middle of the General element the vehicle is writing. Saving that vehicle then fails until the user finds and edits the offending note.

I want the notes to survive any content without changing what a reader sees. XML already has a standard answer. The text is split between "]]" and ">", the first CDATA section is closed, and a new one opens with the ">". When the file is read back, `xmlNode["Notes"].InnerText` concatenates the text of all child nodes, adjacent CDATA sections included. So FromXml needs no new logic, only a comment saying that several sections are joined. Older code that reads a file saved this way also gets the full text back. A note without "]]>" is still written as exactly one CDATA section, so such files look the same as before.

I also considered other approaches. Switching the notes to `WriteString` would escape "<" and "&", but "&" and "<" would then appear as entities in the file, losing the readable layout the comment describes. Stripping or replacing "]]>" would silently change what the user wrote. Catching the exception and writing nothing would lose the notes. Splitting the sections preserves the text exactly and keeps the CDATA style.

I will put the splitting in a small private static helper next to the serialization methods, and have ToXml call it in place of the direct `WriteCData`. The helper treats null notes as an empty string. Today `WriteCData(null)` writes an empty CDATA section, so the output for an unset Notes stays the same, and reading it back gives an empty string as before. The search uses `StringComparison.Ordinal`, so culture rules play no part in finding the three characters.

The loop needs care with overlapping brackets. I search for "]]>", write everything up to and including the "]]", continue from the ">", and search again from there.
- For "]]]>" the match is at index 1. The first section is "]]]", which contains no terminator, and the second is ">".
- For "]]>]]>" the sections are "]]", ">]]" and ">".

Each section is free of "]]>", and the pieces join back to the original.

Take the note "check x[y[0]]>5". Under the present code, `WriteCData` receives the whole string, and with an XmlTextWriter the save throws. Under the new code the Notes element holds a CDATA section "check x[y[0]]" followed by one holding ">5". FromXml then sets Notes to "check x[y[0]]>5" again. A plain note such as "Winter tyres fitted" goes through one `WriteCData` call with the same text as today.

Nothing outside this class needs to change. The vehicle still wraps the output in its General element, and its reader still calls FromXml and copies Notes across.

A round-trip test should write through an XmlWriter into an XmlDocument and read back with FromXml. It should pin down these cases:
- notes "]]>", "a]]>b]]>c", "]]]>" and "x]]" all come back unchanged;
- null notes come back as an empty string;
- a note without the sequence produces a single CDATA child.

@@ -125,8 +125,9 @@
 			// "False", which the parses in FromXml accept back.
 			writer.WriteStartElement("Type"); writer.WriteString(Type.ToString()); writer.WriteEndElement();
 			// Notes are written as CDATA so that line breaks and markup characters are kept as
-			// entered.
-			writer.WriteStartElement("Notes"); writer.WriteCData(Notes); writer.WriteEndElement();
+			// entered. Any "]]>" in the text is split across more than one CDATA section, since a
+			// single section cannot contain it.
+			writer.WriteStartElement("Notes"); WriteNotes(writer, Notes); writer.WriteEndElement();
 			writer.WriteStartElement("FuelType"); writer.WriteString(FuelType.ToString()); writer.WriteEndElement();
 			writer.WriteStartElement("VINIsFingerPrint"); writer.WriteString(VINIsFingerPrint.ToString()); writer.WriteEndElement();
 		}
@@ -148,6 +149,8 @@
 				// The parse ignores case and throws ArgumentException for a name that VehicleType
 				// does not define.
 				Type = (VehicleType)Enum.Parse(typeof(VehicleType), xmlNode["Type"].InnerText, true);
+				// InnerText joins the adjacent CDATA sections that ToXml writes for notes containing
+				// "]]>", so the text comes back as it was entered.
 				Notes = xmlNode["Notes"].InnerText;
 				// A missing FuelType element keeps the current value, which on a new object is
 				// Gasoline.
@@ -167,6 +170,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the notes as one or more CDATA sections. A CDATA section cannot contain "]]>",
+		/// so wherever that sequence occurs the text is split between "]]" and ">" and continued
+		/// in a new section. Readers join adjacent sections back into the same text.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="notes"></param>
+		private static void WriteNotes(XmlWriter writer, string notes)
+		{
+			const string terminator = "]]>";
+			string text = notes ?? string.Empty;
+			int start = 0;
+			int index = text.IndexOf(terminator, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				// Close this section after "]]" and let the next one begin with ">"
+				writer.WriteCData(text.Substring(start, index + 2 - start));
+				start = index + 2;
+				index = text.IndexOf(terminator, start, StringComparison.Ordinal);
+			}
+			writer.WriteCData(text.Substring(start));
+		}
 		#endregion // XML Serialization
 	}
 }
